The drawn calibration patterns are not pixel-exact. The sharpness pattern promises line pairs one to four pixels wide, but it measures them in layout units, so at any display scaling other than 100% the narrow lines come out uneven or blurred, which defeats the pattern. User and TG18 images are always stretched to fill the control, so their fine detail is resampled. The ramp's steps can also meet at fractional positions. The patterns should land on whole device pixels at every scaling. Images should show one image pixel per screen pixel and shrink only when they do not fit.

All three drawn patterns share one base class. Setting CurrentPattern calls the abstract Draw once and puts the result in Content. Nothing in that path knows how large a device pixel is. WPF lays everything out in device-independent units of 1/96 inch. At 96 DPI a unit and a pixel coincide; at any other scaling they do not. For pictures in general that is fine. For a calibration tool whose whole point is what individual pixels do, it is a real defect.

The sharpness pattern shows it most clearly. It builds a DrawingBrush whose white rectangle is 2 * width wide, with a black rectangle of width on top of it. It tiles that with an absolute Viewport of the same size and sets EdgeMode.Aliased. With width running from 1 to 4, that is one to four layout units. At 150% scaling, TransformToDevice has M11 of 1.5, so a one-unit black line is 1.5 device pixels. Aliased rendering cannot draw half a pixel, so the one-pixel cell becomes a ragged mix of one- and two-pixel lines. That is exactly the artefact a viewer is meant to judge the display by, and here the program creates it. The cells themselves come from a UniformGrid with a Margin of 40, so even at 96 DPI the rectangles can start at a fractional position. The tile pattern is anchored at the rectangle's corner, so it starts off-pixel too.

The image pattern has the opposite problem. It returns an Image with Stretch.Uniform, so a 512 by 512 test image shown in a control 900 units high is scaled up by a little over 1.75. Every line pair and low-contrast patch in it is resampled. At 150% scaling, even an image that happened to match the control in layout units would still be 1.5 times its pixel size on screen. Test images of this sort are meant to be seen pixel for pixel. Scaling is only acceptable when the image simply does not fit, and then only downwards.

The grayscale ramp is the mildest case. Its UniformGrid divides the width by the step count, and with most step counts the column edges fall between pixels. Adjacent anti-aliased rectangles then leave a faint seam of blended colour between two steps. Layout rounding is the standard WPF answer to that.

I want the fix in the base class, because every subclass needs the same two things. One is rounding of its layout to pixels. The other is the size of one device pixel in layout units, so it can draw in pixels. For the first, the constructor sets UseLayoutRounding and SnapsToDevicePixels on the control. UseLayoutRounding is inherited down the tree, so the UniformGrid cells and the sharpness rectangles with their margins are rounded as well. On a recent framework that rounding is probably done against device pixels rather than whole units; either way the ramp seams go.

For the second, a protected DevicePixel property reads PresentationSource.FromVisual(this) and inverts the diagonal of CompositionTarget.TransformToDevice. At 150% that gives 0.667 by 0.667; at 100% it gives 1 by 1. I considered VisualTreeHelper.GetDpi. PresentationSource and TransformToDevice have been there since the first WPF and say the same thing, so I do not have to depend on the target framework version.

The catch is timing. CurrentPattern is probably set by the view model as soon as it picks a pattern, and that may happen before the control is in a window. At that moment there is no PresentationSource. So DevicePixel falls back to 1 by 1 there, the behaviour of today. The control must then draw again once it is on screen. I move the existing "if non-null, Content = Draw" logic into a private Redraw. The setter calls it, and a Loaded handler in the constructor calls it too.

Loaded can fire more than once, for instance when the control leaves and re-enters a tab. That only means a harmless redraw. PatternTitle is set again with the same text, so PropertyChanged for it fires a second time with no change in value. Setting CurrentPattern to null still leaves the old Content in place, as now, because Redraw checks _CurrentPattern exactly as the setter checked value.

In the sharpness pattern, each width is multiplied by pixel.Width to give the line width in units. The tile height becomes pixel.Height instead of 1. The brush, both rectangles and the Viewport all use those scaled sizes. At 150% a width of 1 becomes 0.667 units, one device pixel, and the tile is two device pixels wide. With the rectangle's corner rounded to a pixel by layout rounding, the tiles start on pixel boundaries. Aliased edges then give clean one-pixel lines. At 100% every number is what it is today. The 40 unit margin and the mid-grey background stay; only the lines are now counted in device pixels. The class comment should say "device pixels" so it states the promise precisely.

In the image pattern I load the BitmapImage explicitly with BitmapCacheOption.OnLoad. That makes sure the frame is decoded before PixelWidth and PixelHeight are read; as a side effect, the file is no longer held open. I size the Image to PixelWidth * pixel.Width by PixelHeight * pixel.Height and let it Fill that exact box, which is an identity scale. Using the pixel counts rather than the bitmap's own DPI matters: a file tagged as 72 DPI would otherwise come out a third larger.

The Image goes inside a Viewbox with Stretch.Uniform and StretchDirection.DownOnly, so it shrinks to fit when too large and never grows. Viewbox places its child at its own top left. I centre the Viewbox itself, so the image sits in the middle of the control as the uniformly stretched one did. HighQuality bitmap scaling keeps the down-scaled case tidy. The missing-file case still returns the black rectangle, and the title is still the name.

Take a 512 by 512 image at 150% in a control 1200 by 900 units. Today it is drawn at 900 by 900 units, 1350 device pixels square. With the change it is 341.3 units, exactly 512 device pixels, centred. At 100% a 2000 by 1500 image in the same control is scaled down to 1200 by 900, as today. A 1024 by 768 one at 100% is now shown at its own size instead of being enlarged to 1200 by 900. That is a visible difference, and it is the point of the change.

Worth pinning in tests: DevicePixel returns 1 by 1 for a control not yet in a window. A pattern set before loading is drawn again after Loaded. The sharpness brush Viewport at a given device pixel size is 2 * width * pixel by pixel. The image's Width and Height follow its pixel counts, and its Viewbox only shrinks. Callers construct the three controls with no arguments, and the new protected constructor keeps that working.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// A pattern control drawn in code: setting CurrentPattern draws it and sets its title.
+	/// Layout is rounded to whole pixels, and the pattern is drawn again once the control is
+	/// on screen, when the size of a device pixel is known.
 	/// </summary>
 	public abstract class DrawnPatternControl : UserControl, IPatternControl
 	{
@@ -22,16 +24,20 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		protected DrawnPatternControl()
+		{
+			UseLayoutRounding = true;
+			SnapsToDevicePixels = true;
+			Loaded += (sender, e) => Redraw();
+		}
+
 		public ISourcePattern CurrentPattern
 		{
 			get { return _CurrentPattern; }
 			set
 			{
 				_CurrentPattern = value;
-				if (value != null)
-				{
-					Content = Draw(value);
-				}
+				Redraw();
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentPattern"));
 			}
 		}
@@ -47,6 +53,32 @@
 		}
 
 		protected abstract UIElement Draw(ISourcePattern pattern);
+
+		/// <summary>
+		/// The size of one device pixel in layout units, so patterns can be drawn pixel for pixel.
+		/// Before the control is on screen this is one unit per pixel.
+		/// </summary>
+		protected Size DevicePixel
+		{
+			get
+			{
+				var source = PresentationSource.FromVisual(this);
+				if (source == null || source.CompositionTarget == null)
+				{
+					return new Size(1, 1);
+				}
+				Matrix toDevice = source.CompositionTarget.TransformToDevice;
+				return new Size(1 / toDevice.M11, 1 / toDevice.M22);
+			}
+		}
+
+		private void Redraw()
+		{
+			if (_CurrentPattern != null)
+			{
+				Content = Draw(_CurrentPattern);
+			}
+		}
 
 		protected static Rectangle Fill(byte red, byte green, byte blue)
 		{
@@ -84,7 +116,8 @@
 
 	/// <summary>
 	/// A user or TG18 pattern (MetaCommand X_USER and its name): the image of that name in the
-	/// Patterns folder beside the program, blank when there is none.
+	/// Patterns folder beside the program, blank when there is none. The image is shown one image
+	/// pixel to one device pixel, centred, and shrunk to fit only when larger than the control.
 	/// </summary>
 	public class ImagePattern : DrawnPatternControl
 	{
@@ -98,24 +131,34 @@
 			{
 				return Fill(0, 0, 0);
 			}
-			return new Image { Source = new BitmapImage(new Uri(file)), Stretch = Stretch.Uniform };
+			var bitmap = new BitmapImage();
+			bitmap.BeginInit();
+			bitmap.UriSource = new Uri(file);
+			bitmap.CacheOption = BitmapCacheOption.OnLoad;
+			bitmap.EndInit();
+			Size pixel = DevicePixel;
+			var image = new Image { Source = bitmap, Stretch = Stretch.Fill, Width = bitmap.PixelWidth * pixel.Width, Height = bitmap.PixelHeight * pixel.Height };
+			RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
+			return new Viewbox { Child = image, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
 		}
 	}
 
 	/// <summary>
-	/// Sharpness: black and white line pairs one to four pixels wide on mid grey.
+	/// Sharpness: black and white line pairs one to four device pixels wide on mid grey.
 	/// </summary>
 	public class SharpnessPattern : DrawnPatternControl
 	{
 		protected override UIElement Draw(ISourcePattern pattern)
 		{
+			Size pixel = DevicePixel;
 			var panel = new UniformGrid { Rows = 2, Columns = 2, Background = new SolidColorBrush(Color.FromRgb(128, 128, 128)) };
 			for (int width = 1; width <= 4; width++)
 			{
+				double across = width * pixel.Width;
 				var lines = new DrawingGroup();
-				lines.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(new Rect(0, 0, 2 * width, 1))));
-				lines.Children.Add(new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new Rect(0, 0, width, 1))));
-				var brush = new DrawingBrush(lines) { TileMode = TileMode.Tile, Viewport = new Rect(0, 0, 2 * width, 1), ViewportUnits = BrushMappingMode.Absolute, Stretch = Stretch.None };
+				lines.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(new Rect(0, 0, 2 * across, pixel.Height))));
+				lines.Children.Add(new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new Rect(0, 0, across, pixel.Height))));
+				var brush = new DrawingBrush(lines) { TileMode = TileMode.Tile, Viewport = new Rect(0, 0, 2 * across, pixel.Height), ViewportUnits = BrushMappingMode.Absolute, Stretch = Stretch.None };
 				RenderOptions.SetEdgeMode(brush, EdgeMode.Aliased);
 				panel.Children.Add(new Rectangle { Fill = brush, Margin = new Thickness(40) });
 			}
